The reflection helper that every window and dialog test uses to run private handlers has two faults. A method whose parameter count is neither zero nor two cannot be run, because it always receives exactly two nulls. When the method itself throws, the test sees only a reflection wrapper, so a database or logic error inside a handler shows up as an unhelpful invocation error, and no test can expect a handler's own exception type. Running any private method should work, and the method's own exception should reach the test with its original stack trace.

The `Call` helper looks up a private instance method by name and invokes it. The argument list it passes depends on the parameter count. A method with no parameters gets null. Any other method gets a fixed array of two nulls, the shape of a `(sender, e)` handler. `Invoke` is then called directly, and whatever the target throws comes back wrapped.

The first fault is the argument count. The condition `info.GetParameters().Length == 0 ? null : new object[] { null, null }` only holds for methods with zero or two parameters. A private method that takes a single sender, or a helper that takes three values, gets two arguments regardless, and `Invoke` rejects the mismatch with a `TargetParameterCountException` before the method body runs. Such a method is simply unreachable from the tests today.

The second fault is how failures surface. `MethodInfo.Invoke` wraps any exception thrown by the invoked method in a `TargetInvocationException`. Suppose a handler hits a constraint violation in the database, or throws an `InvalidOperationException` because of bad state. The test report names the wrapper, and the real cause sits one level down in `InnerException`. That is awkward for the `frmMain` tests in this file. It also affects the control and dialog tests, which run `CCombo_Load`, `BtnEvaluation_ButtonOn`, `BtnSearch_ButtonOn` and `ListMster_BoxClickOn` through the same helper. Worse, `Assert.Throws<T>` matches the exact type, so no test can currently state that a handler throws a specific exception.

For the argument list, the simplest correct rule is one null per parameter: `new object[info.GetParameters().Length]`. For zero parameters this gives an empty array, which `Invoke` accepts just as it accepted null. For two parameters it gives the same two nulls as before, so every existing handler call behaves exactly as now. For a value-type parameter, `Invoke` substitutes the zero-initialised default when the argument is null. So a method with an `int` parameter receives 0 rather than failing.

For the exceptions, I catch `TargetInvocationException` around the `Invoke` and rethrow its inner exception. A plain `throw e.InnerException` would reset the stack trace to the helper and hide where in the handler it went wrong. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace. That needs `System.Runtime.ExceptionServices`, which is in the standard library and becomes one new using.

I considered catching every exception and wrapping it in an assertion failure. That would lose the type, which is exactly what a test wants to match on, so unwrapping is the right direction. I also leave the lookup itself alone. A misspelt method name still fails at `info.GetParameters()`, as today, and the rules of `Ctl` and `Box` are untouched, so nothing about field access changes.

To pin both behaviours without depending on `frmMain`, I add a small private nested class, `Probe`, with three private methods. `One` takes a single sender. `Three` takes a sender, event arguments and an `int`. `Fails` is a normal `(sender, e)` handler that throws `InvalidOperationException("probe failed")`. The first two record what they received in a public `Seen` array.

Two examples show the difference. `Call(probe, "One")` currently throws `TargetParameterCountException` because two arguments meet one parameter. With the new rule it runs, and `Seen` becomes `{ null }`. `Call(probe, "Three")` currently fails the same way. With the new rule `Seen` becomes `{ null, null, 0 }`, because the `int` gets its default. `Call(new Probe(), "Fails")` currently lets a `TargetInvocationException` escape, so `Assert.Throws<InvalidOperationException>` would fail. With the unwrapping, the `InvalidOperationException` itself arrives, and its message is "probe failed".

The file header describes `Call` as running a private handler with a null sender and arguments, and the comment inside `Call` speaks of (null, null). Both become wrong for other parameter counts, so I rewrite them. They should say that each parameter gets a null and that the method's own exception reaches the test. The existing tests keep working unchanged because every handler they call takes either nothing or a sender and event arguments.

@@ -1,7 +1,8 @@
 /*
  * Drives frmMain through reflection on a database from TestDb.Create. Ctl reads a private control
- * field by name, Call runs a private handler with a null sender and arguments, and Box reaches the
- * ListBox inside a CListBox. Started builds the window and runs DataStart, which loads the stored
+ * field by name, Call runs a private method with a null for each of its parameters and lets the
+ * method's own exception reach the test, and Box reaches the ListBox inside a CListBox. Started
+ * builds the window and runs DataStart, which loads the stored
  * settings into it. Imported then saves a patient, reads the CSV, imports its second session and
  * selects the stored measurement, which is where the list, update, delete and analysis tests
  * start. Each test checks the result in the database, through TestDb.Sqlite or a data class, and
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Solnelor.Data;
 using Xunit;
@@ -33,10 +35,20 @@
         internal static void Call(object Target, string Method)
         {
             MethodInfo info = Target.GetType().GetMethod(Method, BindingFlags.NonPublic | BindingFlags.Instance);
-            // A method with no parameters gets no arguments; any other gets (null, null), which
-            // fits a (sender, e) handler. A handler that reads its sender or event arguments would
-            // meet a null.
-            info.Invoke(Target, info.GetParameters().Length == 0 ? null : new object[] { null, null });
+            // Every parameter gets a null, so a (sender, e) handler gets (null, null) and a method
+            // with one or three parameters gets as many; a value-type parameter gets its default.
+            // A handler that reads its sender or event arguments would meet a null.
+            object[] args = new object[info.GetParameters().Length];
+            try
+            {
+                info.Invoke(Target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps what the method throws; the test gets the method's own exception,
+                // with the stack trace from inside the method.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         internal static ListBox Box(CListBox.CListBox List)
@@ -44,6 +56,30 @@
             // The tests set SelectedIndex on this inner list before raising the click handlers
             // that read it.
             return (ListBox)typeof(CListBox.CListBox).GetField("box", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(List);
+        }
+
+        /// <summary>
+        /// Private methods for the Call tests: Seen keeps the arguments that One and Three were
+        /// given, and Fails throws as a broken handler would.
+        /// </summary>
+        private class Probe
+        {
+            public object[] Seen;
+
+            private void One(object Sender)
+            {
+                Seen = new object[] { Sender };
+            }
+
+            private void Three(object Sender, EventArgs E, int Count)
+            {
+                Seen = new object[] { Sender, E, Count };
+            }
+
+            private void Fails(object Sender, EventArgs E)
+            {
+                throw new InvalidOperationException("probe failed");
+            }
         }
 
         internal static frmMain Started()
@@ -296,5 +332,25 @@
             Call(form, "BtnSetting_CancelButtonOn");
             Assert.Equal(88, Ctl<CNumber.CInNumber>(form, "NumStandard").intNumber);
         }
+
+        [Fact]
+        public void Call_GivesEachParameterANull()
+        {
+            Probe probe = new Probe();
+            // One parameter gets one null rather than the two of a (sender, e) handler.
+            Call(probe, "One");
+            Assert.Equal(new object[] { null }, probe.Seen);
+            // Three parameters get three arguments; the int gets its default 0.
+            Call(probe, "Three");
+            Assert.Equal(new object[] { null, null, 0 }, probe.Seen);
+        }
+
+        [Fact]
+        public void Call_LetsTheMethodsOwnExceptionThrough()
+        {
+            // The handler's InvalidOperationException arrives itself, not wrapped by reflection.
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Call(new Probe(), "Fails"));
+            Assert.Equal("probe failed", e.Message);
+        }
     }
 }
